The CO2 sensor client reads concentration, status and internal temperature with separate Modbus requests. A caller that wants to know whether a CO2 value can be trusted has to read the status on its own, at a different moment. While the sensor warms up or reports a system error, the value from ReadCO2 looks just like a good one. We need one call that returns concentration, temperature and status from a single request, along with a clear statement of whether the measurement is valid. The existing single-value readers must keep behaving exactly as they do now.

Today every reader in this client issues its own request. ReadStatus reads holding register 9. ReadKonz reads register 10. ReadInternalTemp reads register 3. ReadCO2 combines a cached unit from register 79 with a fresh ReadKonz. Each of these is a separate round trip on a 19200 baud RTU line, and the register numbers appear only as bare literals inside each method.

The practical weakness is consistency. ReadCO2 scales whatever raw value sits in register 10. It never looks at the status word, even though the Status class already decodes flags such as Warmup, Syserr and MW_ok. A caller that polls ReadCO2 and ReadStatus one after the other gets two snapshots taken at different moments. The status might say the value was fine just before the sensor entered an error state, or the reverse. There is also no single place that says what "valid" means for this device, so every caller would have to invent its own rule.

Registers 3, 9 and 10 fall inside one contiguous range, 3 through 10. One ReadHoldingRegisters call with start 3 and count 8 returns the temperature, the status and the concentration as a single consistent snapshot. That is the basis of the new reader. It returns a small result object holding the decoded Status, the scaled CO2 value, the internal temperature, and an IsValid flag.

The unit in register 79 lies far outside that range, so I do not widen the block read to reach it. The class already keeps the unit in _Unit once a read succeeds, and the new reader uses that same cache. In steady state, a measurement therefore costs exactly one request. If the unit has never been read successfully and the retry fails, the new reader returns null, just as ReadCO2 does when it cannot get the unit.

The words between 4 and 8 are read and then ignored. I expect the device to answer a block read across them, since the register map presumably defines that range. This still has to be checked against a real sensor or the test device. If it turned out to reject the read, the fallback would be two requests, one for register 3 and one for registers 9 and 10. I prefer the single block because it is the whole point of the consistency argument.

To keep the offsets inside the block honest, I introduce private constants for the four register numbers the measurement path depends on: internal temperature, status, concentration and unit. ReadStatus, ReadKonz, ReadUnit and ReadInternalTemp switch from literals to those constants. The new reader computes its start, count and indices from the same constants. If someone ever corrects one register number, the single reads and the block read cannot drift apart. I declare the constants as int rather than ushort. A constant int expression converts implicitly to whatever integer type the base class uses for addresses and counts, which a ushort constant would not do for a byte parameter.

The scaling switch in ReadCO2 has to be shared, because the block read needs the same unit-code table. I move it into a private static helper that takes the unit code and the signed raw value and returns a nullable float. Codes 1 through 6 map to the same factors as today, and anything else gives null. ReadCO2 then becomes a thin wrapper that calls the helper when both the unit and the concentration are present, and otherwise returns null. Its results do not change. Unit 1 with raw 2500 still yields 25.0, unit 4 with raw 3 still yields 30.0, and unit 7 still yields null. The comment that explains the scaling examples moves with the switch into the helper.

The temperature conversion, signed tenths of a degree, gets the same treatment through a small static helper. ReadInternalTemp and the block reader then cannot disagree about sign handling. Raw 235 still gives 23.5, and raw 0xFF9C still gives -10.0, because the helper casts to short before dividing by 10.0f exactly as the current line does.

For validity, I use the flags the Status class already exposes. IsValid is true when the scaled CO2 value exists, MW_ok is set, and neither Warmup nor Syserr is set. MW_ok probably means the device itself considers the measured value good. Warmup and Syserr are the two states in which a reading is plainly not to be trusted. I deliberately leave out flags whose meaning is less clear, such as Startup, Korr or the alarm and warning bits. An alarm does not make a concentration wrong; it is the measurement exceeding a threshold. Callers who care about those bits still get the full Status object on the result.

I also add a Raw property to Status that returns the underlying word. Once a measurement bundles the status, a caller who wants to log or persist it should not have to reassemble the word from sixteen booleans. It is read-only and changes nothing about the existing flags.

Here is a worked example. Take the unit cached as 3, block words of 235 at register 3, 0x0082 at register 9 and 400 at register 10. Today ReadCO2 returns 400.0 with nothing to show that the sensor is warming up. The new reader returns CO2 400.0, temperature 23.5 and a status with Warmup and MW_ok set, and IsValid is false because Warmup is set. With status 0x0080, unit 1 and raw concentration 2500, it returns CO2 25.0 and IsValid true.

Edge cases need some care. A negative raw concentration such as 0xFFFF still becomes -1 through the short cast and is scaled like any other value. Validity is left to the status flags rather than to the sign. An unknown unit code gives a result whose CO2 is null and IsValid false, but temperature and status are still reported. That seems more useful than discarding the whole snapshot when only the unit table is at fault. The indexing assumes ReadHoldingRegisters returns the requested count whenever it returns non-null, which is how the existing ReadSerial already treats it.

Nothing that callers use today changes. The constructor, Identify and every public reader keep their signatures and results. The driver wrapper in the monitoring model, which constructs the class with a port type, an address and a byte device address, is unaffected. The existing tests that call Identify with addresses 3 and 4 keep their meaning, because ReadModbusAddress is untouched.

A test against the simulated device should read a measurement and compare each field with the corresponding single-value reader in the same state. It should show that a status word with the warm-up bit yields IsValid false while CO2 is still populated. It should also show that an out-of-range unit code gives a null CO2 and IsValid false, with temperature and status still present.

@@ -20,6 +20,10 @@
     public class Status(ushort status)
     {
         private readonly ushort _Status = status;
+        /// <summary>
+        /// Raw status word as read from the device.
+        /// </summary>
+        public ushort Raw => _Status;
         /// <summary>
         /// Each flag is one bit from bit 0 upward, e.g. status 0x0082 sets Warmup and MW_ok.
         /// </summary>
@@ -41,7 +45,40 @@
         public bool reserverd => (_Status & 32768) != 0;
     }
 
+    /// <summary>
+    /// One consistent set of readings taken with a single Modbus request.
+    /// </summary>
+    /// <param name="status">Device status at the time of the reading</param>
+    /// <param name="co2">CO2 concentration in PPM, or null if the unit code is unknown</param>
+    /// <param name="internalTemp">Internal temperature in °C</param>
+    public class Measurement(Status status, float? co2, float internalTemp)
+    {
+        /// <summary>
+        /// Device status read together with the concentration.
+        /// </summary>
+        public Status Status { get; } = status;
+        /// <summary>
+        /// CO2 concentration in PPM, or null if the unit code is outside 1 to 6.
+        /// </summary>
+        public float? CO2 { get; } = co2;
+        /// <summary>
+        /// Internal temperature in °C.
+        /// </summary>
+        public float InternalTemp { get; } = internalTemp;
+        /// <summary>
+        /// True when a CO2 value is present, the device marks it as ok (MW_ok)
+        /// and reports neither warm-up nor a system error.
+        /// </summary>
+        public bool IsValid => CO2.HasValue && Status.MW_ok && !Status.Warmup && !Status.Syserr;
+    }
+
     private ushort? _Unit = null;
+
+    // Register numbers shared by the single reads and the block read in ReadMeasurement.
+    private const int RegInternalTemp = 3;
+    private const int RegStatus = 9;
+    private const int RegKonz = 10;
+    private const int RegUnit = 79;
     /// <summary>
     /// Identifies whether the device exists
     /// </summary>
@@ -99,7 +136,7 @@
     /// <returns>Status object or null on failure</returns>
     public Status? ReadStatus()
     {
-        var r = ReadHoldingRegister(9);
+        var r = ReadHoldingRegister(RegStatus);
         return r != null ? new Status((ushort)r) : null;
     }
     /// <summary>
@@ -108,26 +145,57 @@
     /// <returns>CO2 concentration in parts per million or null on failure</returns>
     public float? ReadCO2()
     {
-        // The unit is read only until one read succeeds and is then kept for this instance, so a
-        // failed unit read is retried on the next call.
+        // The unit is read only until one read succeeds and is then kept for this instance (shared
+        // with ReadMeasurement), so a failed unit read is retried on the next call.
         _Unit ??= ReadUnit();
         var konz = ReadKonz();
         if (_Unit.HasValue && konz.HasValue)
         {
-            switch (_Unit.Value)
-            {
-                // Raw values are scaled by the unit code, e.g. code 1 with raw 2500 gives 25.0 and
-                // code 4 with raw 3 gives 30.0; any unit code outside 1 to 6 returns null.
-                case 1: return konz * 0.01f;
-                case 2: return konz * 0.1f;
-                case 3: return konz * 1.0f;
-                case 4: return konz * 10.0f;
-                case 5: return konz * 100.0f;
-                case 6: return konz * 1000.0f;
-                default: break;
-            }
+            return ScaleKonz(_Unit.Value, konz.Value);
         }
         return null;
+    }
+    /// <summary>
+    /// Reads status, CO2 concentration and internal temperature with a single Modbus request,
+    /// so that the status describes exactly the concentration returned with it.
+    /// </summary>
+    /// <returns>Measurement or null if the unit or the register block cannot be read</returns>
+    public Measurement? ReadMeasurement()
+    {
+        _Unit ??= ReadUnit();
+        if (!_Unit.HasValue)
+        {
+            return null;
+        }
+        // Registers RegInternalTemp..RegKonz form one contiguous block; the words in between are read and ignored.
+        var regs = ReadHoldingRegisters(RegInternalTemp, RegKonz - RegInternalTemp + 1);
+        if (regs == null)
+        {
+            return null;
+        }
+        var status = new Status((ushort)regs[RegStatus - RegInternalTemp]);
+        var konz = (short)regs[RegKonz - RegInternalTemp];
+        var temp = ToTemperature((ushort)regs[0]);
+        return new Measurement(status, ScaleKonz(_Unit.Value, konz), temp);
+    }
+    /// <summary>
+    /// Scales a raw concentration by the unit code read from the device.
+    /// </summary>
+    /// <returns>Concentration in PPM or null for an unknown unit code</returns>
+    private static float? ScaleKonz(ushort unit, short konz)
+    {
+        switch (unit)
+        {
+            // Raw values are scaled by the unit code, e.g. code 1 with raw 2500 gives 25.0 and
+            // code 4 with raw 3 gives 30.0; any unit code outside 1 to 6 returns null.
+            case 1: return konz * 0.01f;
+            case 2: return konz * 0.1f;
+            case 3: return konz * 1.0f;
+            case 4: return konz * 10.0f;
+            case 5: return konz * 100.0f;
+            case 6: return konz * 1000.0f;
+            default: return null;
+        }
     }
     /// <summary>
     /// Reads unit of CO2 concentration
@@ -143,7 +211,7 @@
     /// </remarks>
     public ushort? ReadUnit()
     {
-        var r = ReadHoldingRegister(79);
+        var r = ReadHoldingRegister(RegUnit);
         // Only the low byte of the register is kept, so 0x0103 gives unit 3.
         return r != null ? (ushort)(byte)r : null;
     }
@@ -153,7 +221,7 @@
     /// <returns>CO2 concentration value or null on failure</returns>
     public short? ReadKonz()
     {
-        var r = ReadHoldingRegister(10);
+        var r = ReadHoldingRegister(RegKonz);
         // The register is taken as signed, so 0xFFFF reads as -1.
         return r != null ? (short)r : null;
     }
@@ -163,9 +231,16 @@
     /// <returns>Temperature value or null on failure</returns>
     public float? ReadInternalTemp()
     {
-        var r = ReadHoldingRegister(3);
+        var r = ReadHoldingRegister(RegInternalTemp);
+        return r != null ? ToTemperature(r.Value) : null;
+    }
+    /// <summary>
+    /// Converts the raw internal temperature register to °C.
+    /// </summary>
+    private static float ToTemperature(ushort raw)
+    {
         // Signed tenths of a degree, e.g. 235 gives 23.5 and 0xFF9C gives -10.0.
-        return r != null ? (short)r / 10.0f : null;
+        return (short)raw / 10.0f;
     }
     /// <summary>
     /// Reads the Modbus address of the device
